Let users of the command frame serializer say what their custom command codes mean. Today a received command word with any bit set above the low nibble is kept as a custom code, but its command type is still taken from the low nibble alone. A device-specific code such as 0x0102 is therefore always reported as a request to enable data transmission, whatever it means to the device. Users should be able to supply command types for whole custom codes when creating the serializer. Standard codes must not be redefinable this way, and serializers created without such codes must behave as they do now.

DeserializeFrameBody derives two things from the same 16-bit word. If any bit under 0xfff0 is set, the whole word becomes customTypeCode. Independently of that, commandType is looked up from the word masked with 0x000F and CommandTypeFlagsMask. The two results can contradict each other: the custom code says that the word has a private meaning, while the command type claims a standard one.

The word 0x0102 shows this. Under the present lines customTypeCode is 0x0102 and commandType is EnableDataFrameTransmission, because the low nibble is 2. If a device uses 0x0102 to ask for something else, a receiver that acts on the command type does the wrong thing. It can only avoid that by checking the custom code first everywhere it handles a command.

Words whose low nibble is 0 or 7 have a related gap, since the comment on the mapping says that those codes have no entry. For 0x0100 the present lookup asks MapSingleExact for 0. I expect that this either throws or yields a default value, and which of the two it is still has to be checked. Either way the caller gets no useful command type, although 0x0100 is a perfectly good custom code.

What is missing is knowledge that only the user has, so the serializer should accept it. I add a constructor that takes a dictionary from whole custom codes to command types. When the received word is in that dictionary, its command type is used and the low nibble is not consulted at all. With 0x0102 given as SendHeaderFrame, the parsed frame has SendHeaderFrame as its command type. With 0x0100 given as some type, the lookup for 0 never happens, so the behaviour of MapSingleExact for a missing entry does not matter there.

The class already offers CommandTypeFlagMapping and CommandTypeFlagsMask for derived serializers, so I consider whether overriding those would be enough. It would not: the 0x000F in the lookup removes the upper bits before the mapping is searched, so an entry for 0x0102 could never match. Widening that constant is no answer either, because every custom code without its own entry would then lose the command type it gets from its low nibble today. A separate table that is searched first leaves that fallback alone.

The existing ways of creating the serializer have to keep working. The concentrator and the tests call the constructor without arguments, and PmuStream passes the class as a type argument to C37118Parser, which probably relies on a parameterless constructor as well. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and let it pass an empty dictionary. A user who goes through the type argument can derive a class whose own parameterless constructor hands its codes to the base constructor.

Standard codes need protection. A key such as 0x0002 has no bit above the low nibble, so the parser does not treat it as custom, and accepting it would silently redefine a standard command. The constructor therefore throws an ArgumentException that names the offending code. The same test decides whether a received word is custom, so I move it into one small method, IsCustomCode, and use it in both places. That way the constructor and the parser cannot drift apart on what a custom code is. Codes 0 and 7 are refused too, because they are just as little custom codes by this test.

The constructor copies the dictionary. Without the copy, a caller could change its own dictionary later and slip in a key that was never checked, or modify it while a frame is being parsed. The copy also means that a null argument fails straight away with the ArgumentNullException of the Dictionary constructor.

The raw custom code stays in the frame even when a command type is supplied for it. A receiver can still tell 0x0102 from a plain request, and according to the description at the top, serialization can write a raw custom code, so the word need not be lost when the frame is sent on. The supplied types apply to reading only, and that description should say so. CommandTypeFlagsMask has no effect on supplied types, because it restricts the nibble lookup and not the whole word. The comment that says the type always comes from the low nibble becomes false and has to be reworded.

Tests should pin down that 0x0102 without supplied codes still gives EnableDataFrameTransmission together with the custom code 0x0102. With 0x0102 supplied, the frame should have the supplied type and the same custom code. A supplied 0x0100 should parse to its type, and another custom code that is not supplied should still follow its low nibble. Finally, supplying 0x0002 should throw, while 0x0010, the smallest custom code, should be accepted.

@@ -2,8 +2,10 @@
  * Converts the body of a command frame to and from bytes. The body is a 16-bit big-endian command
  * word followed by any extended data. Serialization writes either the mapped command type or a raw
  * custom code. Deserialization rebuilds the frame from those bytes plus the PMU id and timestamp
- * held in the context.
+ * held in the context. Command types for custom codes can be supplied at construction; they are
+ * used for deserialization only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtarel.Collections;
@@ -17,6 +19,12 @@
 
     public class CommandFrameSerializer : IFrameBodySerializer<CommandFrame>
     {
+        /// <summary>
+        /// Command types for whole custom codes, as supplied at construction. Custom codes without
+        /// an entry take their command type from the low nibble.
+        /// </summary>
+        private readonly Dictionary<ushort, CommandType> _customCommandTypes;
+
         /// <summary>
         /// Pairs each command type with its numeric code for both directions; codes 0 and 7 have no
         /// entry.
@@ -47,6 +55,32 @@
         /// </summary>
         protected virtual int CommandTypeFlagsMask => 0xff;
 
+        public CommandFrameSerializer()
+            : this(new Dictionary<ushort, CommandType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that knows the meaning of some custom codes, for example 0x0102 for
+        /// SendHeaderFrame. Every key needs at least one bit above the low nibble, so that standard
+        /// codes cannot be redefined.
+        /// </summary>
+        public CommandFrameSerializer(IDictionary<ushort, CommandType> customCommandTypes)
+        {
+            // Copied, so that later changes by the caller cannot bypass the check below.
+            _customCommandTypes = new Dictionary<ushort, CommandType>(customCommandTypes);
+
+            foreach (var code in _customCommandTypes.Keys)
+            {
+                if (!IsCustomCode(code))
+                {
+                    throw new ArgumentException(
+                        $"Command code 0x{code:x4} has no bit set above the low nibble and is not a custom code.",
+                        nameof(customCommandTypes));
+                }
+            }
+        }
+
         public void SerializeFrameBody(List<byte> data, CommandFrame instance, FrameSerializerContext ctx)
         {
             // A custom code, when set, replaces the mapped command type entirely in the written
@@ -73,10 +107,10 @@
             var flags = BigEndian.ToUInt16(data, 0);
             // Any bit above the low nibble marks the whole word as a custom code: 0x0102 keeps
             // customTypeCode 0x0102, while 0x0005 gives null.
-            var customTypeCode = (flags & 0xfff0) == 0 ?  (ushort?)null : flags;
-            // The command type still comes from the low nibble, so 0x0102 also yields
-            // EnableDataFrameTransmission.
-            var commandType = (flags & 0x000F & CommandTypeFlagsMask).MapSingleExact(CommandTypeFlagMapping);
+            var customTypeCode = IsCustomCode(flags) ? flags : (ushort?)null;
+            // Unless a command type was supplied for the custom code, it still comes from the low
+            // nibble, so 0x0102 then also yields EnableDataFrameTransmission.
+            var commandType = MapCommandType(flags);
 
             // Everything after the 2-byte command word is extended data, and the result reports
             // the whole input as consumed.
@@ -92,6 +126,22 @@
                 data.Length);
         }
 
+        private static bool IsCustomCode(ushort code)
+        {
+            return (code & 0xfff0) != 0;
+        }
+
+        private CommandType MapCommandType(ushort flags)
+        {
+            CommandType commandType;
+            if (_customCommandTypes.TryGetValue(flags, out commandType))
+            {
+                return commandType;
+            }
+
+            return (flags & 0x000F & CommandTypeFlagsMask).MapSingleExact(CommandTypeFlagMapping);
+        }
+
         public bool CanSerialize(VersionedFrameType type)
         {
             return type.Type == FrameType.CommandFrame && type.Version == ProtocolVersion.V1_2005;
